The R, L/C Marker toggle on the Smith impedance menu is only useful with the Impedance readout, but its availability is worked out only during a full menu refresh. If the trace's readout style changes while the menu is up, the highlighted style moves and the toggle keeps its old enabled or greyed state. It should always agree with the current graph type. The links between readout items and graph types are also spelled out separately for display and for clicks, partly through designer names. They should be kept in one place, so renaming an item cannot silently break selection.

The menu has two jobs around the readout style: show which one the trace uses, and write a new one when the user picks it. On top of that sits the R, L/C Marker toggle, which is meant to be usable only when the style is Impedance. The first job and the toggle rule ought to move together, because both depend on the same graph type. In the present code they do not.

The rule for the toggle sits in updateLocalVariables. After copying the trace's graph type into the GraphType property and setting the toggle's value, that method compares GraphType with SmithImpedance and sets InductCapacitMrkTO.Enabled to true or false. Nothing in the GraphType setter touches the toggle: it stores the value and calls CheckForSmith, which only sets smithType and marks an item active. So any assignment to GraphType outside a refresh updates the highlight and leaves the toggle alone.

Such assignments matter because the trace's graph type event, as far as I know the class, feeds the same property. Take a menu refreshed while the trace is on SmithRealImag: the toggle ends up disabled. If SmithImpedance then arrives through the property, CheckForSmith activates smithImpedanceSel, but Enabled is still false, so the user sees Impedance selected and a greyed toggle. In the other direction, a refresh on SmithImpedance followed by SmithLogPhase leaves the toggle enabled for a readout it is not meant for.

The natural place for the rule is therefore the setter, straight after CheckForSmith(value). There I set InductCapacitMrkTO.Enabled to the result of comparing value with SmithImpedance. In the first example the toggle becomes enabled as soon as SmithImpedance is assigned, and in the second it is disabled as soon as SmithLogPhase is. The refresh goes through the same setter, so the block in updateLocalVariables has nothing left to do and can go.

I considered calling updateLocalVariables from the event path instead, since it already contains the rule. That would do far more than needed: it re-reads DisplayLCValue and runs the base update each time the type changes. It would also use the trace's property rather than the value just handed in. Putting one assignment in the setter keeps the event path light and makes the rule impossible to skip.

The second problem is the mapping itself. CheckForSmith lists the four Smith graph types in a switch, each with its SmithType and its item. HandleSubClick lists the same four pairs again in the opposite direction, keyed on the item's Name string. The field comment admits the weakness: renaming an item in the designer breaks its mapping. The failure would be quiet, because an unmatched Name leaves curType equal to the trace's current type and nothing is written.

To join these up I keep a dictionary, readoutItems, from SmithType to SubRMenuItem. The step from SmithType to graph type already has a home in ConvertSmithToGraph, so I use that rather than storing the graph type a second time in the table. CheckForSmith walks the rows until the converted key equals the incoming graph type. HandleSubClick walks them until the row's item is the one clicked, then converts its key.

A small row class holding the item, Smith type and graph type together would also work, and it would save the conversion call. It would, however, state the graph types in one more place while ConvertSmithToGraph still states them, or force that method to be rewritten for no gain in behaviour. Four rows make the loop cost irrelevant, so the dictionary is the smaller answer. It needs System.Collections.Generic, which is part of the standard library.

The rows have to be filled after InitializeComponent, because the items do not exist before it. The dictionary itself is created by its field initializer, so it is never null, and the constructor adds the four pairs right after the designer call. The program creates this menu with its parameterless constructor and keeps it in a field of its concrete type, and neither the constructor's signature nor the class's public surface changes.

For clicks, the results should match today's. Clicking smithLogPhaseSel while the trace is on SmithLinPhase currently matches the name "smithLogPhaseSel" and gives SmithLogPhase, which differs from the trace's type and is written. With the table, the clicked item equals the value stored under LogPhase, and the conversion yields SmithLogPhase again, so the same write happens. Clicking the style already in force still yields an equal value and writes nothing. The catch around this is untouched.

The comparison in HandleSubClick is by reference against the item passed in. That is right as long as the base class passes the clicked strip item itself, which it probably does, since the current code already casts it and reads its Name. A radio SubRMenuItem without a row behaves as an unknown Name does today: curType keeps the trace's own type and no write follows.

A graph type that is not one of the Smith styles matches no row, so CheckForSmith leaves smithType and the active item as they were, just as the switch without a default does. The toggle is disabled for such a type, which is also what a refresh does now. Adding a fifth style later needs a row and a case in ConvertSmithToGraph. Without the case it would fall back to SmithRealImag, so I describe that fallback in the method's summary.

Several comments have to follow the code. The note about Name strings becomes false, and so does the one in updateLocalVariables saying that GraphType is assigned first because the enable check below reads it back. The summaries of CheckForSmith and ConvertSmithToGraph should speak of rows and of the shared mapping. One thing to confirm is the thread on which the trace raises its event. The setter already changes ActiveItem on a menu item there, so setting Enabled probably adds no new risk.

A test should assign each of the four Smith types and one other type through the trace's event and check the toggle each time: enabled for SmithImpedance only, with no refresh in between. It should also check that the active item is the matching one, and that the other type leaves it alone. For clicks, each of the four items should write its own graph type when the trace holds a different one, and should write nothing when it already matches. Running the click cases with changed Name values would pin down that the names no longer matter.

@@ -8,6 +8,7 @@
  * starts in step with the trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,8 +28,15 @@
         private AC_MiddleTierPublic.MTEnum.GraphTypeEnum graphType;
 
         /// <summary>
-        /// The four readout items share the radio group "SmithSelection". HandleSubClick matches
-        /// their Name strings, so renaming one in the designer breaks its mapping.
+        /// One row per readout style, filled in the constructor. Both the highlighting and the
+        /// click handling look items up here, and ConvertSmithToGraph supplies the graph type.
+        /// </summary>
+        private readonly Dictionary<GUIEnum.SmithType, SubRMenuItem> readoutItems =
+            new Dictionary<GUIEnum.SmithType, SubRMenuItem>();
+
+        /// <summary>
+        /// The four readout items share the radio group "SmithSelection". The readoutItems table
+        /// ties each one to its Smith type, so their Name strings carry no meaning here.
         /// </summary>
         private SolriFen.MenuComponents.SubRMenuItem smithLinPhaseSel;
         private System.Windows.Forms.ToolStripSeparator smithLinPhaseSelSeparator;
@@ -88,6 +96,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // the items exist only once the designer code has run
+            this.readoutItems.Add(GUIEnum.SmithType.LinPhase, this.smithLinPhaseSel);
+            this.readoutItems.Add(GUIEnum.SmithType.LogPhase, this.smithLogPhaseSel);
+            this.readoutItems.Add(GUIEnum.SmithType.RealImag, this.smithRealImagSel);
+            this.readoutItems.Add(GUIEnum.SmithType.Impedance, this.smithImpedanceSel);
 
             // update title
             this.Title = "Smith Imped.";
@@ -119,6 +133,11 @@
                 this.graphType = value;
 
                 CheckForSmith(value);
+
+                // The R, L/C marker only applies to the impedance readout, so its toggle follows
+                // every type that arrives here, from a refresh or from the trace's own event.
+                this.InductCapacitMrkTO.Enabled =
+                    (value == AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithImpedance);
             }
         }
 
@@ -153,38 +172,25 @@
         /// <summary>
         /// Maps a Smith graph type to smithType and marks its item active. For example,
         /// SmithLogPhase sets LogPhase and activates smithLogPhaseSel. A non-Smith graph type
-        /// matches no case and leaves both unchanged.
+        /// matches no row of readoutItems and leaves both unchanged.
         /// </summary>
         private void CheckForSmith(AC_MiddleTierPublic.MTEnum.GraphTypeEnum graph)
         {
-            switch (graph)
-            {
-                case AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithLinPhase:
-                    this.smithType = GUIEnum.SmithType.LinPhase;
-                    this.smithLinPhaseSel.ActiveItem = true;
+            foreach (KeyValuePair<GUIEnum.SmithType, SubRMenuItem> readout in this.readoutItems)
+            {
+                if (ConvertSmithToGraph(readout.Key) == graph)
+                {
+                    this.smithType = readout.Key;
+                    readout.Value.ActiveItem = true;
                     break;
-
-                case AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithLogPhase:
-                    this.smithType = GUIEnum.SmithType.LogPhase;
-                    this.smithLogPhaseSel.ActiveItem = true;
-                    break;
-
-                case AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithRealImag:
-                    this.smithType = GUIEnum.SmithType.RealImag;
-                    this.smithRealImagSel.ActiveItem = true;
-                    break;
-
-                case AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithImpedance:
-                    this.smithType = GUIEnum.SmithType.Impedance;
-                    this.smithImpedanceSel.ActiveItem = true;
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// Inverse of CheckForSmith's mapping. RealImag, and any SmithType not listed, falls to the
-        /// default SmithRealImag.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from Smith type to graph type, shared by CheckForSmith and
+        /// HandleSubClick. LinPhase, LogPhase and Impedance map to the Smith graph type of the same
+        /// name. RealImag, and any SmithType not listed, falls to the default SmithRealImag.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.GraphTypeEnum ConvertSmithToGraph(GUIEnum.SmithType type)
         {
@@ -217,25 +223,16 @@
             {
                 try
                 {
-                    // Starting from the trace's current type means a Name that matches no case
-                    // leaves curType equal to it, so the trace is not written.
+                    // Starting from the trace's current type means an item with no row in
+                    // readoutItems leaves curType equal to it, so the trace is not written.
                     AC_MiddleTierPublic.MTEnum.GraphTypeEnum curType = this.ActiveTrace.GraphType;
-                    switch (((SubRMenuItem)item).Name)
+                    foreach (KeyValuePair<GUIEnum.SmithType, SubRMenuItem> readout in this.readoutItems)
                     {
-                        case "smithLinPhaseSel":
-                            curType = AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithLinPhase;
+                        if (readout.Value == item)
+                        {
+                            curType = ConvertSmithToGraph(readout.Key);
                             break;
-                        case "smithLogPhaseSel":
-                            curType = AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithLogPhase;
-                            break;
-                        case "smithRealImagSel":
-                            curType = AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithRealImag;
-                            break;
-                        case "smithImpedanceSel":
-                            curType = AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithImpedance;
-                            break;
-                        default:
-                            break;
+                        }
                     }
                     // The trace is written only when the choice differs from the trace's graph type.
                     // Picking the already selected readout just commits and closes the menu.
@@ -265,8 +262,8 @@
         }
 
         /// <summary>
-        /// Pulls the trace's state into the menu. GraphType is assigned first because the enable
-        /// check below reads it back.
+        /// Pulls the trace's state into the menu. Assigning GraphType also refreshes the
+        /// highlighted readout item and whether the R, L/C marker toggle is enabled.
         /// </summary>
         protected override void updateLocalVariables()
 		{
@@ -277,12 +274,6 @@
                 InductCapacitMrkTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             else
                 InductCapacitMrkTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-
-            // only enable when the smith impedance readout is selected
-            if (GraphType == AC_MiddleTierPublic.MTEnum.GraphTypeEnum.SmithImpedance)
-                InductCapacitMrkTO.Enabled = true;
-            else
-                InductCapacitMrkTO.Enabled = false;
 
             // The base update runs after this menu's own items are refreshed.
             base.updateLocalVariables();
